The printed invoice report reader only accepts invoice and due dates with a two-digit year. If a report prints the same date with a four-digit year, such as 05.03.2019, reading fails with an exception and none of the vouchers in the file come through, although the date is perfectly clear. Please let both the "Fakturert" and the "Bet.frist" date be written with either a two-digit or a four-digit year. Reports with two-digit years must give the same dates as today, and anything that is not a day.month.year date in one of these two forms must still be rejected.

The reader takes two dates from each invoice block, the invoice date after "Fakturert" and the due date after "Bet.frist". Both go through the same expression: trim up to the label, take the text from offset 17 to the end, and hand it to DateTime.ParseExact with the single pattern dd.MM.yy and the invariant culture. The comment at the first site is open about the consequence: any other form throws, and that aborts the whole read. One date in a slightly different style therefore costs the entire file, not just one voucher.

A four-digit year is the obvious variation for a report like this. It carries more information than the two-digit form, not less, so refusing it protects nothing. The value is also already extracted correctly, because the substring runs from offset 17 with no end given, so two extra digits are not cut off. Only the pattern stands in the way.

Take "05.03.2019" after "Fakturert". Under the present lines the yy part consumes "20", the remaining "19" matches nothing in the pattern, and ParseExact throws a FormatException. With both patterns allowed, dd.MM.yyyy matches and the result is 5 March 2019. Take "05.03.19" instead: today it gives 5 March 2019, and it still does, because yyyy wants four digits and so only the two-digit pattern can match.

That last point is what makes the change safe. The two patterns never accept the same text, so the order in which they are listed has no effect and no existing date can be reinterpreted. I keep the invariant culture for both, which means the century chosen for a two-digit year is decided exactly as it is now. I pass DateTimeStyles.None because the overload that takes several patterns requires a style, and None is also what the present overload uses implicitly.

I considered switching to DateTime.Parse, with or without a culture, but that would let in far more than is wanted. Under the invariant culture "05.03.2019" could come out as 3 May, and a silently swapped day and month on an invoice is worse than an exception. Catching the failure and leaving the date unset is no better, since a voucher with a missing due date would go on as if it were complete. An explicit list of accepted patterns keeps the strictness and widens it by exactly one form.

The two sites duplicate the whole extraction, so widening each one separately would leave two lists of patterns that could drift apart. I prefer one small helper, ParseLabelledDate, which takes the line and the label and does the trimming, the offset and the parsing, with the patterns in a single static array called DateFormats. The calls inside it are the same ones both sites make today with the same arguments, so the only difference is the set of patterns. The guard against an empty line stays at each call site, so a missing line still leaves the date untouched. The comment above the invoice date says that only dd.MM.yy is accepted, which would become false, so it has to be reworded.

Some inputs should go on failing. "5.3.2019" is rejected because dd and MM each need two digits, "05.03.019" fits neither pattern, and a valid date followed by other text is still an error. All of these throw a FormatException as before, and it still propagates out of the read. I am not adding single-digit days or months, because nothing here suggests the report prints them, and every extra pattern weakens the check that the value really sits at the expected offset.

A test should pin down a block whose "Fakturert" and "Bet.frist" values both have four-digit years, checking Date and DateDue separately, since each label has its own call. A second case should mix the forms within one block, for instance a two-digit invoice date and a four-digit due date, to show that each value is judged on its own. The plain two-digit block should give unchanged dates, and a malformed value such as "2019-03-05" should still throw.

@@ -20,6 +20,14 @@
     [FileFormatType(FileFormatType.Report)]
     public class InfoSoftPrintFileReader : IInvoiceFileReader
     {
+        // The date forms accepted after the "Fakturert" and "Bet.frist" labels. No text can match
+        // both of them, so their order does not matter.
+        private static readonly string[] DateFormats =
+        {
+            "dd.MM.yy",
+            "dd.MM.yyyy"
+        };
+
         private readonly AddressExtractor _addressExtractor;
 
         public InfoSoftPrintFileReader(AddressExtractor addressExtractor)
@@ -121,11 +129,9 @@
                         line = GotoLineContaining("Fakturert", reader, line, true);
                         if (!string.IsNullOrEmpty(line))
                         {
-                            // The invoice date must match dd.MM.yy exactly; any other form makes
-                            // ParseExact throw and aborts the whole read.
-                            voucher.Date = DateTime.ParseExact(
-                                line.TrimUntil("Fakturert", true).SubstringTrimWhiteSpace(17, null),
-                                "dd.MM.yy", CultureInfo.InvariantCulture);
+                            // The invoice date must match one of DateFormats exactly; any other
+                            // form makes ParseLabelledDate throw and aborts the whole read.
+                            voucher.Date = ParseLabelledDate(line, "Fakturert");
                         }
 
                         line = GoToNextLine(reader, line, true);
@@ -141,9 +147,7 @@
                             line = GotoLineContaining("Bet.frist", reader, line, true);
                             if (!string.IsNullOrEmpty(line))
                             {
-                                voucher.DateDue = DateTime.ParseExact(
-                                    line.TrimUntil("Bet.frist", true).SubstringTrimWhiteSpace(17, null),
-                                    "dd.MM.yy", CultureInfo.InvariantCulture);
+                                voucher.DateDue = ParseLabelledDate(line, "Bet.frist");
                             }
 
                             line = GotoLineContaining("Periode", reader, line, true);
@@ -226,6 +230,19 @@
             return line;
         }
 
+        /// <summary>
+        /// Reads the date printed at offset 17 of the text that TrimUntil leaves after the label.
+        /// The year may have two or four digits, while day and month always need two.
+        /// For example, "05.03.19" and "05.03.2019" both give 5 March 2019.
+        /// Throws a FormatException when the text has any other form.
+        /// </summary>
+        private static DateTime ParseLabelledDate(string line, string label)
+        {
+            var dateText = line.TrimUntil(label, true).SubstringTrimWhiteSpace(17, null);
+
+            return DateTime.ParseExact(dateText, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
         private string GotoKidLine(StreamReader reader, string line, Voucher voucher)
         {
             // Scans for a line containing both the debtor number and the voucher number, stopping
